WriteException spells out the same text-building twice. COM and Win32 errors each have their own copy of the error-code wording, and each call-stack line looks up its method again and again and nests two checks before adding the file position. Tidy this so that each piece of formatting is stated once, with the traced text staying as it is, so the wording cannot drift apart.

The switch has one branch for "COMException" and another for "Win32Exception", and the two do identical work: "Error ", the code in decimal, "(0x", the code as eight hex digits, then ") " and the message. They differ only in the type they cast to. The call-stack part has a milder form of the same problem: frame.GetMethod() is called three times for one line, and the file position sits inside two nested ifs that have no else and nothing between them, so they are really one condition.

Both exception types derive from ExternalException, which is where ErrorCode is declared. That lets the two labels share one body with a single cast to the base type. I keep the switch on the type name instead of testing for ExternalException with a type check, because that would pull in SEHException and other subclasses, which take the default branch today and print only their message. A separate formatting helper would also work, but with stacked labels there is only one place left to call it from.

For the frame text I hold the method in a local and join the two conditions with &&. The file name is still tested first, and the line number is read only when there is a name. I leave this code inline on purpose: new StackFrame(i, true) counts frames from the method that constructs it, so moving that construction into a helper would shift every index by one. The namespace of MethodBase can be written out in full, as is already done for the interop exception types, so no new using is needed.

Take a COMException with ErrorCode 5 and the message "Access denied". The present branch appends "Error 5(0x00000005) Access denied", and the shared body appends the same. A Win32Exception with ErrorCode -2147467259 gives "Error -2147467259(0x80004005) " and its message both before and after. For a frame in App.Program.Run with file Program.cs and line 42, the text is "   App.Program.Run()   Program.cs(42)" either way. With line 0, or with no file name, it ends after "()" in both versions.

One corner does differ. A foreign exception class that merely shares one of the two names fails the cast today; if it derives from ExternalException it would now be formatted like the others. I accept that, since it is very unlikely and the outcome is better. A frame without a method still fails on the first member access, just as it does now, and I am not changing that here. Tests should capture the trace output and pin the full error-code text for one exception of each type, an SEHException still printing only its message, and a stack line with and without file information.

@@ -190,22 +190,15 @@
                             text.Append(ex.Message);
                             break;
                         case "COMException":
-                            System.Runtime.InteropServices.COMException cex = (System.Runtime.InteropServices.COMException)ex;
+                        case "Win32Exception":
+                            // Both types inherit ErrorCode from ExternalException.
+                            System.Runtime.InteropServices.ExternalException externalEx = (System.Runtime.InteropServices.ExternalException)ex;
                             text.Append("Error ");
                             // Prints the error code in decimal and then as eight hex digits. An
                             // ErrorCode of 5 gives "Error 5(0x00000005) " before the message.
-                            text.Append(cex.ErrorCode);
+                            text.Append(externalEx.ErrorCode);
                             text.Append("(0x");
-                            text.Append(cex.ErrorCode.ToString("X8", System.Globalization.CultureInfo.CurrentCulture));
-                            text.Append(") ");
-                            text.Append(ex.Message);
-                            break;
-                        case "Win32Exception":
-                            System.ComponentModel.Win32Exception win32ex = (System.ComponentModel.Win32Exception)ex;
-                            text.Append("Error ");
-                            text.Append(win32ex.ErrorCode);
-                            text.Append("(0x");
-                            text.Append(win32ex.ErrorCode.ToString("X8", System.Globalization.CultureInfo.CurrentCulture));
+                            text.Append(externalEx.ErrorCode.ToString("X8", System.Globalization.CultureInfo.CurrentCulture));
                             text.Append(") ");
                             text.Append(ex.Message);
                             break;
@@ -246,23 +239,21 @@
                         StackFrame frame = new StackFrame(i, true);
                         StringBuilder frameText = new StringBuilder();
                         frameText.Append("   ");
-                        if (frame.GetMethod().ReflectedType != null)
+                        System.Reflection.MethodBase method = frame.GetMethod();
+                        if (method.ReflectedType != null)
                         {
-                            frameText.Append(frame.GetMethod().ReflectedType.FullName);
+                            frameText.Append(method.ReflectedType.FullName);
                         }
                         frameText.Append(".");
-                        frameText.Append(frame.GetMethod().Name);
+                        frameText.Append(method.Name);
                         frameText.Append("()");
-                        if (frame.GetFileName() != null)
+                        if (frame.GetFileName() != null && frame.GetFileLineNumber() > 0)
                         {
-                            if (frame.GetFileLineNumber() > 0)
-                            {
-                                frameText.Append("   ");
-                                frameText.Append(frame.GetFileName());
-                                frameText.Append('(');
-                                frameText.Append(frame.GetFileLineNumber());
-                                frameText.Append(')');
-                            }
+                            frameText.Append("   ");
+                            frameText.Append(frame.GetFileName());
+                            frameText.Append('(');
+                            frameText.Append(frame.GetFileLineNumber());
+                            frameText.Append(')');
                         }
                         Instrumentation.WriteLine(frameText.ToString());
                     }
